An asset change that arrives before any diagnostic status is stored for that asset is treated as an error, and the change is lost. The stored user-interface record then stays missing or outdated until the asset happens to change again. Early asset changes should be accepted, and the record should be stored on the first later notification of any type that finds the diagnostic status in place. If the asset has left the status map by then, it should be quietly forgotten. A change for an asset the status map does not know must still be reported as it is now.

Insert reacts to asset notifications only. It fetches the asset, fetches the diagnostic status for the same uid, maps the pair and writes the result to statusMap.DiagnosticStatusUI. Both lookups end in NotNull, so a missing status is handled just like a missing asset, as something that must not happen. For the asset that is fair, because the notification says this very asset changed. For the status it is not: an asset can be known before anything has been diagnosed about it, and that is a matter of arrival order, not corrupt data.

Take an asset with uid "a1" that is in the map with no status yet. Under the present lines an asset notification for it passes GetAsset, then Get on DiagnosticStatus yields nothing and NotNull is left with "Invalid last diagnostic status for asset a1". That probably surfaces as an exception; if it did not, a null status would go into the mapping, which is no better. When the status for "a1" is stored later and a notification of some other type comes in, the type check skips it. The record for "a1" is therefore not written until the asset changes again.

The smallest cure is to return quietly when there is no status. That removes the error but keeps the real loss, since nothing remembers that a record is owed. Another option is to rebuild on every notification type, using its AssociatedAsset. I don't want that either: it would write records for notifications that leave the map alone today, and I would have to assume that every type names an asset in a useful way. Remembering only the uids that are owed a record keeps the extra writes to exactly the cases that fail now.

So the provider holds a set of waiting uids. An asset notification still goes through GetAsset first, and an unknown asset fails with the same message as before and never enters the set. If the status is absent, the uid is added and Insert carries on to return true. Every notification, whatever its type, then goes over the waiting uids. For "a1" the first call now stores nothing and returns true, and the next notification after its status is in the map writes the record. That record is built from the asset as it stands at that moment, so several early changes to "a1" collapse into one up-to-date record.

I avoid naming a particular notification type as the trigger. What matters is whether the status is in the map, and checking that directly works whichever notification comes first. The cost is one pass over the set per notification, and the set is normally empty or small. A uid that has just been deferred is looked up a second time in the same call, which is harmless and not worth a special case.

The retry pass must not make an unrelated notification fail for reasons of its own. An asset may disappear from the map while it waits, and GetAsset would then complain on behalf of something the caller never mentioned. The pass therefore checks the asset first and drops the uid if it is gone. A mapping failure is different, because it is a genuine fault and should be seen. The uid leaves the set before the record is built, so such a fault surfaces once and does not repeat on every later call. The notification's own asset is also handled before the waiting ones, so a bad waiting entry can't block it.

Notifications may well come in on several threads, and a plain HashSet does not tolerate that. The check for a status and the decision to wait also belong together: if the status arrived and its notification was handled between the two, the uid would sit there until yet another notification came. I hold one lock across the whole body of Insert, which closes that gap. The price is that Insert calls now run one at a time, including the mapping. The pass walks a copy of the set, since entries leave it along the way.

One thing still has to be checked outside this class. The provider is registered by type for IUserInterfaceProvider, and the waiting uids live in the instance. If the container hands out a new instance per resolve, a uid remembered by one would be unknown to the next, so the registration needs a shared lifetime for this to work fully. Even without it, an early asset change no longer fails.

Tests should pin down that an asset notification without a status returns true and sets nothing, and that a later notification of another type, once the status exists, sets exactly one record. They should also cover a further notification setting nothing more, a waiting asset that vanishes being dropped without an error, an unknown asset still failing with its present message, and the ordinary case with both entries present storing its record at once.

@@ -2,7 +2,8 @@
  * Produces user-interface diagnostic-status records from the shared status map. Each stored
  * diagnostic status is paired with the asset it names and mapped through the mapper, then given a
  * status code and a mapped asset by the mapping resolver. Select returns this for every stored
- * status, while Insert rebuilds and stores one record when an asset change arrives.
+ * status, while Insert rebuilds and stores one record when an asset change arrives. An asset that
+ * has no diagnostic status yet is remembered, and its record is stored once the status is there.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -24,6 +25,11 @@
         private readonly IMapperResolver mapper;
         private readonly IStatusMap statusMap;
         private readonly IUserInterfaceMappingResolver mappingResolver;
+
+        // Uids of assets whose change arrived before any diagnostic status was stored for them.
+        // Only touched while pendingLock is held.
+        private readonly HashSet<string> pendingAssetUids = new HashSet<string>();
+        private readonly object pendingLock = new object();
 
         #endregion
 
@@ -49,13 +55,17 @@
 
         public bool Insert(ChangeNotification changeNotification)
         {
-            // Only asset notifications update the stored record; any other type leaves the map
-            // unchanged, and the method returns true in every case.
-            if (changeNotification.Type == ChangeNotificationType.Asset)
+            // Only asset notifications update the record of the asset they name; any type gives the
+            // assets still waiting for a diagnostic status another try. The method returns true in
+            // every case.
+            lock (pendingLock)
             {
-                var asset = GetAsset(changeNotification.AssociatedAsset);
-                var assetDiagnosticStatus = GetAssetDiagnosticStatus(changeNotification.AssociatedAsset);
-                statusMap.DiagnosticStatusUI.Set(DiagnosticStatusMap(assetDiagnosticStatus, asset));
+                if (changeNotification.Type == ChangeNotificationType.Asset)
+                {
+                    StoreOrDefer(changeNotification.AssociatedAsset);
+                }
+
+                StorePending();
             }
 
             return true;
@@ -70,9 +80,20 @@
                 () => $"User Interface Provider: missing asset in {nameof(statusMap)}, assetUid: {assetUid}");
         }
 
-        private DiagnosticStatus GetAssetDiagnosticStatus(string assetUid)
-        => statusMap.DiagnosticStatus.Get(assetUid).NotNull(
-                () => $"Invalid last diagnostic status for asset {assetUid}");
+        private void StoreOrDefer(string assetUid)
+        {
+            var asset = GetAsset(assetUid);
+            var diagnosticStatus = statusMap.DiagnosticStatus.Get(assetUid);
+            if (diagnosticStatus == null)
+            {
+                pendingAssetUids.Add(assetUid);
+                return;
+            }
+
+            // The uid leaves the set first, so a record that fails to build is not retried forever.
+            pendingAssetUids.Remove(assetUid);
+            statusMap.DiagnosticStatusUI.Set(DiagnosticStatusMap(diagnosticStatus, asset));
+        }
 
         /// <summary>
         /// The mapper's own step leaves Status and Asset unset; this action fills them, using the
@@ -83,5 +104,22 @@
             dest.Status = mappingResolver.MapDiagnosticStatus(src.Status, asset.Type);
             dest.Asset = mapper.Map<UiDto.AssetUI>(asset);
         });
+
+        private void StorePending()
+        {
+            // Walks a copy, since uids leave the set as they are handled.
+            foreach (var assetUid in new List<string>(pendingAssetUids))
+            {
+                if (statusMap.Asset.Get(assetUid) == null)
+                {
+                    // The asset is gone, so no record is owed for it any more.
+                    pendingAssetUids.Remove(assetUid);
+                }
+                else
+                {
+                    StoreOrDefer(assetUid);
+                }
+            }
+        }
     }
 }
